A UI listener for a survivor's crafting stat can stay silent when the core entity receives its stat first and its Id only later. The stat change is dropped because there is no Id yet, and the Id's arrival prompts nothing. Listeners already waiting under that id should receive the current value once the entity carries both. Replacing the Id should likewise inform listeners under the new one.

The trigger in GetTrigger watches a single thing: SurvivorCraftingStat being added or removed. Filter then keeps only entities for which hasId is true. Each is sensible alone, but together they lose information. A reactive system consumes what it has collected, so an entity that fails Filter is not kept for a later run. If the Id comes afterwards, nothing collects the entity again until its stat changes. The header says the two systems cover listeners that exist before a change and those that arrive after it, yet a listener waiting for an id that no entity carries yet falls between them.

Take an entity that gains its stat in one run and the Id A in the next, with a listener already indexed under A. Under the present trigger the first run collects it and Filter returns false. The second run collects nothing, so the listener hears nothing. With a second trigger on entities holding both components, the first run goes the same way, but the Id's arrival collects the entity again, Filter returns true, and the listener should get SurvivorCraftingStatChanged with the current value. If both components arrive before the same run, both triggers fire, but the collector holds an entity only once, so there is still one pass over it.

The simplest alternative is to trigger on the Id alone being added. I reject it because it would also collect entities that have an Id and no crafting stat, and the header says the system reports a missing component as SurvivorCraftingStatRemoved. Listeners would then hear of a removal that never happened. Matching AllOf the stat and the Id avoids that. Loosening Filter does not help either, since without an Id there is no key to look listeners up by. I also prefer not to keep a list of dropped entities, because the group behind the matcher already knows when an entity becomes complete.

The existing stat trigger has to stay, since removal must still be reported and the new trigger listens only for Added. Entitas raises Added on a replace as well, so replacing the Id on an entity with the stat informs listeners under the new id, and replacing it with an equal Id causes one repeated call with the same value. Listeners under the old id are not told anything, as today, because the entity no longer carries that id. CoreMatcher.Id should be generated alongside hasId, which a compile will confirm. ShotFiredStateListener.cs constructs these systems from the two contexts, and that call needs no change.

A test should pin down the late Id: stat first, run, Id second, run, and exactly one changed call. It should also check that an Id added to an entity without the stat gives no call at all, that stat and Id set together give one call, and that removing the stat from an entity with an Id still reports the removal. The comments in the header and in Filter need to describe the wider trigger, otherwise a reader would take a dropped entity to be lost for good.

@@ -1,10 +1,12 @@
 /*
  * Keeps UI crafting-stat listeners in step with the SurvivorCraftingStat component on core
  * entities. The notify system reacts to the component being added, replaced or removed on an
- * entity with an Id. It calls SurvivorCraftingStatChanged with the value for the listeners indexed
- * under that id, or SurvivorCraftingStatRemoved. The initialize system seeds listeners created
- * later with the current value. The two systems together cover listeners that exist before a
- * change and those that arrive after it.
+ * entity with an Id, and to an Id being added or replaced on an entity that has the component. It
+ * calls SurvivorCraftingStatChanged with the value for the listeners indexed under that id, or
+ * SurvivorCraftingStatRemoved. The initialize system seeds listeners created later with the
+ * current value. The two systems together cover listeners that exist before a change and those
+ * that arrive after it, including listeners that wait for an id no entity carries yet.
+ * Listeners under an id that an entity gives up are not notified.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -35,14 +37,21 @@
 		List<UIEntity> listeners = new List<UIEntity>();
 
 		protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
-			return context.CreateCollector(CoreMatcher
-				.SurvivorCraftingStat
-				.AddedOrRemoved());
+			// The second trigger catches an Id that arrives after the stat. It asks for both
+			// components, because an Id on an entity without the stat would otherwise be reported
+			// to listeners as a removal.
+			return context.CreateCollector(
+				CoreMatcher
+					.SurvivorCraftingStat
+					.AddedOrRemoved(),
+				CoreMatcher
+					.AllOf(CoreMatcher.SurvivorCraftingStat, CoreMatcher.Id)
+					.Added());
 		}
 
 		protected override bool Filter(CoreEntity entity) {
 			// Entities without an Id cannot be matched to listeners, so they are dropped before
-			// Execute.
+			// Execute. One that still has the stat is collected again when it gains an Id.
 			return entity.hasId;
 		}
 
